When the metadata validator agent runs over a table, the first invalid field in any added or modified row stops the whole run. Later rows are never checked. A user fixing a batch of imported or edited rows therefore only learns about one problem per activation and has to repeat the cycle row by row.

I want an opt-in mode in which every changed row is validated and all failures come back together. Each failure should identify its row by position and by primary key where the table has one. The current stop-at-first behaviour must stay the default.

Today `OnActivate` checks that `DataTableName` and `SourceTableName` are non-empty and fetches the table through `GetDataTable`. It then walks `dt.Rows` with a `foreach` and calls `_validator.ValidateAllDirtyFields(r)` for each row whose state is `Added` or `Modified`. The existing comment says so plainly: the first invalid field throws out of the loop, so later rows are not checked. The agent owns that loop, so what happens after a failure is this file's decision, not the validator's.

For a small edit screen, stopping at the first problem is reasonable. For a table that holds many new or modified rows, it is a poor experience. Take three added rows where rows 0 and 2 each have a bad field and row 1 is clean. Today the exception from row 0 propagates. Row 2 is never looked at, and the caller has no idea there is a second problem until the first is fixed and the agent runs again. The exception also says nothing about which row failed, because the loop passes no position.

I want a boolean `StopOnFirstError` property on the agent that defaults to true. When it is true, the loop calls the validator exactly as it does now, with no try/catch around the call. Whatever exception the validator throws then reaches the caller unchanged, in the same order and from the same row. Existing users, including tests that create the agent with only `DataTableName` and `SourceTableName` set, see no difference. When the property is false, each call is wrapped. A failure is recorded against its row and the loop moves on to the next row.

I also considered making collection the default, since it is the more helpful behaviour. It would change which exception type callers catch and when they catch it. That is exactly the kind of visible change a rule engine configuration may depend on, so the new mode stays opt-in.

Reporting needs a concrete exception type. The validator's own exception type is unknown from here, so I cannot rethrow "one of those, but bigger". A small `MetaDataTableValidationException`, deriving from `ApplicationException` and defined alongside the agent, fits best. Its message states how many rows failed and in which table, followed by one line per failure. It exposes the collected strings through a `Failures` property. It carries the first caught exception as its inner exception, so the original type and stack trace remain reachable for anyone who wants them. I use the working-set name `_dataTableName` in the message rather than `dt.TableName`. That is the name the agent was configured with, and the two may differ when the table is fetched straight from the working set.

Because `ValidateAllDirtyFields` throws on the first bad field within a row, collecting per call gives at most one entry per row. So "N row(s) failed" is accurate, and I do not claim every invalid field is listed. A row with two bad fields still reports only the first. That limit belongs to the validator and is outside this agent's job.

To make entries useful, each one needs a row identity. I switch the loop from `foreach` to an indexed `for` so the position is available, and add a private `DescribeRow` helper. It returns "Row i" when `r.Table.PrimaryKey` is empty. Otherwise it returns "Row i (COL=value, ...)" using the current values of the key columns. Current values are the right ones here: only added or modified rows reach the helper, and for those the current version is what the user just entered. With a primary key column named ID, the example above yields "Row 0 (ID=5): <message>" and "Row 2 (ID=7): <message>". The exception message then begins "2 row(s) of table 'myTable' failed metadata validation:", and the two entries follow on separate lines.

The collected strings should also be readable from the agent itself, without catching the exception, for callers who want to display them. So a non-browsable `ValidationFailures` property returns a `StringCollection`, matching the type `AdditionalRequiredFields` already uses. I replace the collection with a new one at the start of every activation instead of clearing it. Any `MetaDataTableValidationException` from an earlier run holds the old instance, and its `Failures` must not be emptied out from under it later. In stop-on-first mode the collection is simply left empty, and the property description says so.

Catching `Exception` in collection mode is broad. It will also gather failures that are not really validation failures, such as a cast problem inside the validator. I accept this because those failures are still reported, one per row, with the first kept as the inner exception. Nothing is swallowed: if anything was caught, the agent throws after the loop. If the caller wants to treat such problems as fatal, the default mode still behaves exactly as before.

A few smaller points follow from this. The file now needs `using System;` for `Exception`, `ApplicationException` and `Environment`. I keep `System.Collections.Specialized` and `System.Text` fully qualified, as the file already does for its collection types. Only the comment above the loop describes the stop-at-first-failure behaviour as unconditional; the header comment and the class summary do not mention it. I update that comment, and add a mention of the new mode to the header comment and the class summary. The constructors stay as they are, and the new field initialiser gives `_stopOnFirstError = true` for both of them. Unchanged and deleted rows are still skipped in both modes.

A test should pin down several things. In the default mode, an invalid row still produces the validator's own exception and not the new type. With `StopOnFirstError` false and two invalid rows around a valid one, exactly two failures are recorded, at positions 0 and 2, and the thrown exception's `Failures` matches `ValidationFailures`. A table with a primary key shows the key values in the entry text. A run with no invalid rows throws nothing and leaves `ValidationFailures` empty. Finally, a second activation starts from an empty collection and does not affect the `Failures` of an exception from the first run.

@@ -3,8 +3,11 @@
  * from the working set. SourceTableName and the override collections pass straight through to the
  * one MetaDataTableValidator the agent owns, so settings made on the agent are the ones used
  * during validation. The table is looked up inside a named data set when DataSetName is non-empty,
- * and otherwise directly by DataTableName.
+ * and otherwise directly by DataTableName. By default the first invalid field ends validation; with
+ * StopOnFirstError cleared, every added or modified row is checked and the failures are reported
+ * together in one MetaDataTableValidationException.
  */
+using System;
 using System.Data;
 
 using Sage.AOF;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// Validates the changed fields of a data table against the metadata of its source database table.
+    /// Either stops at the first failure or collects one failure per invalid row, see StopOnFirstError.
     /// </summary>
     [Description("Validates all fields in the specified table against metadata for the database table on agent activation")]
     public class MetaDataTableValidatorAgent : Agent
@@ -67,6 +71,19 @@
         {
             get { return _validator.MaximumValueOverrides; }
         }
+
+        [Description("When true (the default), validation stops at the first invalid field; when false, every added or modified row is checked and all failures are reported together")]
+        public bool StopOnFirstError
+        {
+            get { return _stopOnFirstError; }
+            set { _stopOnFirstError = value; }
+        }
+
+        [Description("Failures collected during the last activation; always empty when StopOnFirstError is true"), Browsable(false)]
+        public System.Collections.Specialized.StringCollection ValidationFailures
+        {
+            get { return _validationFailures; }
+        }
         #endregion properties
 
         #region constructors
@@ -90,14 +107,41 @@
 
             DataTable dt = GetDataTable();
 
-            // Unchanged and deleted rows are skipped. The first invalid field throws out of the
-            // loop, so later rows are not checked.
-            foreach(DataRow r in dt.Rows)
-            {
+            // Unchanged and deleted rows are skipped. With StopOnFirstError set, the first invalid
+            // field throws out of the loop and later rows are not checked; otherwise the failure is
+            // recorded against its row and checking continues with the next row.
+            _validationFailures = new System.Collections.Specialized.StringCollection();
+            Exception firstFailure = null;
+
+            for(int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow r = dt.Rows[i];
                 if(DataRowState.Added == r.RowState ||  DataRowState.Modified == r.RowState)
                 {
-                    _validator.ValidateAllDirtyFields(r);
+                    if(_stopOnFirstError)
+                    {
+                        _validator.ValidateAllDirtyFields(r);
+                        continue;
+                    }
+
+                    try
+                    {
+                        _validator.ValidateAllDirtyFields(r);
+                    }
+                    catch(Exception ex)
+                    {
+                        if(null == firstFailure)
+                        {
+                            firstFailure = ex;
+                        }
+                        _validationFailures.Add(DescribeRow(r, i) + ": " + ex.Message);
+                    }
                 }
+            }
+
+            if(null != firstFailure)
+            {
+                throw new MetaDataTableValidationException(_dataTableName, _validationFailures, firstFailure);
             }
         } // end method OnActivate
 
@@ -117,11 +161,36 @@
             }
             
             return dt;
+        }
+
+        private string DescribeRow(DataRow r, int index)
+        {
+            // Identify the row by its position and, where the table has a primary key, by its key values.
+            DataColumn[] key = r.Table.PrimaryKey;
+            if(key.Length == 0)
+            {
+                return "Row " + index;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendFormat("Row {0} (", index);
+            for(int k = 0; k < key.Length; k++)
+            {
+                if(k > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.AppendFormat("{0}={1}", key[k].ColumnName, r[key[k]]);
+            }
+            sb.Append(")");
+            return sb.ToString();
         }
 
         #region private/protected members
         private string _dataSetName = "";
         private string _dataTableName = "";
+        private bool _stopOnFirstError = true;
+        private System.Collections.Specialized.StringCollection _validationFailures = new System.Collections.Specialized.StringCollection();
 
         /// <summary>
         /// Kept for the agent's lifetime, so its cache and overrides persist across activations.
@@ -129,4 +198,36 @@
         private MetaDataTableValidator _validator = new MetaDataTableValidator();
         #endregion
     }
+
+    /// <summary>
+    /// Thrown by MetaDataTableValidatorAgent when StopOnFirstError is false and one or more rows fail validation.
+    /// The first failure caught is kept as the inner exception.
+    /// </summary>
+    public class MetaDataTableValidationException : ApplicationException
+    {
+        public MetaDataTableValidationException(string dataTableName, System.Collections.Specialized.StringCollection failures, Exception firstFailure)
+            : base(BuildMessage(dataTableName, failures), firstFailure)
+        {
+            _failures = failures;
+        }
+
+        public System.Collections.Specialized.StringCollection Failures
+        {
+            get { return _failures; }
+        }
+
+        private static string BuildMessage(string dataTableName, System.Collections.Specialized.StringCollection failures)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendFormat("{0} row(s) of table '{1}' failed metadata validation:", failures.Count, dataTableName);
+            foreach(string failure in failures)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(failure);
+            }
+            return sb.ToString();
+        }
+
+        private System.Collections.Specialized.StringCollection _failures;
+    }
 }
